The warning column in the import and export lists only ever grows. Once a reload shows a canevas with a defect, the column stays 35 wide for the rest of the session. This holds even after a filter, application checkbox or refresh leaves no row with a defect, so the lists keep an empty column. The column should appear only while at least one displayed row has a warning.

Both list loaders work the same way. They clear the list, walk the filtered canevas, mark each row whose Defaut is non-blank as Visible and set the local flag isAfficherDefaut. If the flag is true, they set the defect column to 35. There is no other branch. The comment in the import loader already admits it: nothing narrows the column again. The import loader runs again after every import application checkbox toggle and the day filter buttons, the export loader after every export application checkbox toggle and the rule dialog, and both after the refresh button and the end of a synchronisation. So the column's width reflects whether any earlier load had a defect, not the rows on screen now.

Take a concrete case. An import list contains one canevas whose Defaut is a non-empty message, and the user unchecks that canevas's application. ChargerListViewImport runs again with, say, three rows, all with blank Defaut. isAfficherDefaut stays false, the if is skipped, and ColonneDefautImport.Width remains 35. The column is empty because every row's button is Hidden. With the fix, the same reload sets the width to 0. Checking the application again brings the row back, the flag is true, and the width returns to 35. Export behaves the same way through ColonneDefautExport, for example after the rule dialog or a run clears the last defective export canevas.

The fix is to make the width a direct function of the flag the loop already computes: 35 when true, 0 when false, in both loaders. Collapsing the column to zero is probably the state it starts in. The code only ever widens it, which suggests the declared width is 0, but that still has to be checked in the markup. If it is, the first load at construction looks exactly as it does today. I keep the if with an explicit else rather than moving the width into the row loop, so each load decides once from the complete filtered set. I also keep the two loaders parallel instead of merging them into a shared helper, because they differ in their filters and counts. The misleading comment in the import loader goes, and a short comment describing the two-way behaviour replaces it in both places.

Edge cases: an empty filtered list leaves the flag false, so the column collapses, which is correct. If the user drags the column wider, any reload that finds a defect still resets it to 35, as it already does today. A reload with none now hides it. The per-row Local_IsDefaut handling and the canevas counts in the labels stay as they are. No caller sees a change beyond the column width, and the window is still built the same way by the application startup.

A UI-level test should load a list with one defective canevas, assert the width is 35, filter that canevas out, and assert the width is 0. It should then bring it back and assert 35 again, and do the same for the export list.

@@ -104,11 +104,16 @@
                 }
             }
             // affichage de la colonne default si besoin
+            // The column follows the rows currently shown: it is widened when at least one row
+            // has a Defaut and narrowed back to zero otherwise, so a filter change that leaves no
+            // warning does not keep an empty column.
             if (isAfficherDefaut)
             {
-                // The column is only widened here. Nothing in this method narrows it again when no
-                // row has a Defaut.
                 ColonneDefautImport.Width = 35;
+            }
+            else
+            {
+                ColonneDefautImport.Width = 0;
             }
             // This counts the rows shown after filtering, not every loaded canevas.
             this.labInfoImport.Text = string.Format("{0} canevas", ListeImport.Items.Count);
@@ -142,9 +147,14 @@
             }
 
             // affichage de la colonne default si besoin
+            // As for import, the column is hidden again when no displayed row has a Defaut.
             if (isAfficherDefaut)
             {
                 ColonneDefautExport.Width = 35;
+            }
+            else
+            {
+                ColonneDefautExport.Width = 0;
             }
 
             // This counts the filtered rows shown, not the whole export collection.
